A chat request that asks for a web search together with a reasoning effort never goes through the tool probe. The search always runs without queries chosen by the model, and the model never gets the chance to decide that no search is needed. Requests without effort already get that choice. With effort set, the same choice should apply. If the model calls the search tool, its queries and priority should drive the search. If it answers without the tool, the search should be skipped and recorded in meta, as for an identity question. The reply should still come from refinement, not from the probe's draft answer.

Today the probe branch in ForwardChatAsync is guarded by `webDepth != null && effort == 0 && IsUnlinkedPage(request, lastMessage!)`. Any request with a positive effort therefore drops into `else if (webDepth != null)`. That branch calls RunWebSearchAsync with `null, false` in place of the model's queries and priority flag. Two things are lost that the effort-free path already has. The model never picks the queries. And it can never say "no search needed", so every effort request with a web field that is not an identity question spends time on a search, even when the model would have answered from what it knows.

The probe was probably left out for effort because of how PrepareWebSearchAsync ends. When the model replies without a tool call, the method writes that reply to the client itself, through RunRefinementAsync for streamers or as raw text otherwise. It then logs and returns null, which tells the caller to stop. That is right when the probe's answer is the final answer. It is wrong when the client asked for refinement, because the answer would go out unrefined and the effort would be silently ignored. So the probe can only be turned on for effort if it can report "declined" without answering.

That gives three outcomes where the current nullable tuple can express two. The outcomes are: search with these queries, the model declined, and the request has ended. The request ends either because the client got its reply or because a 499 or 502 was logged. I want a small private enum for the outcome, returned together with the queries and priority. I don't want to overload null queries to mean "declined". RunWebSearchAsync already takes null queries to mean "no probe happened", and mixing the two meanings would be a trap. An extra out-style flag does not work on an async method anyway. The enum keeps the caller's branches readable.

PrepareWebSearchAsync gains a parameter that says whether it may answer the client directly, and ForwardChatAsync passes `effort == 0`. Without effort, nothing changes in what the probe writes or logs. The two catch blocks and the final return after the direct answer all report the ended outcome where they used to return null. The refusal case, where the status is not 2xx and the text contains the refusal marker, still yields an empty query list and false, now tagged as a search. A parsed tool call returns its Item1 and Item2 tagged as a search, just as the caller used to read `plan.Value.Item1` and `plan.Value.Item2`.

Declining is only recognised in a narrow case: `!answerDirectly && ok && message != null`, checked after the tool-call test has failed. A 2xx reply whose first choice carries a message object but no tool call is the model choosing not to search. A non-2xx reply without the refusal text, or a body that does not parse, is still an engine failure. It goes to the client with the engine's status through the existing else branch, with or without effort. I would rather surface that error than run refinement against an engine that just misbehaved.

On the caller's side, the declined outcome has to look like the identity-question skip. That skip writes a web entry into meta with the three fields false, the depth and the BIO note, then clears webDepth. The probe's own direct-answer path builds the very same object. A third copy would be one too many, so I pull the construction into one static helper that takes the depth. The identity block, the probe's meta and the new declined branch all use it, and the output is unchanged for the first two.

Clearing webDepth on a declined probe also affects scope. Today a scope is handled inside RunWebSearchAsync when a search runs, and by HandleChatAsync only in the final `else if (scope != null)`, reached when webDepth is null from the start. After a declined probe there is no search, so the scoped chat must still run. I turn that last arm into an independent `if (webDepth == null && scope != null)`. For every path that existed before, this is equivalent. If webDepth was non-null, one of the two search branches ran and webDepth stays non-null afterwards, so the scope arm is skipped. If it was null, the scope arm runs as before. Only the new declined case adds a path into it.

`searchPlanned` stays false when the model declines, so the BIG flag is set to true, just as after an identity skip. When the probe yields a search under effort, searchPlanned becomes true and the flag stays absent. That is the state the request already has after a probed search without effort. RefineCompletionAsync probably treats that flag the same way the direct forward does, but that still has to be checked, since until now it never saw a request coming out of the probe. The comment above `if (!searchPlanned)` stays accurate. The comment above the probe branch does not, so I rewrite it to describe both the effort and the no-effort behaviour.

Take a chat request with a web depth, effort 2, IsUnlinkedPage true, and a model that calls the tool with two queries. Today it skips the probe and calls RunWebSearchAsync with null and false. searchPlanned is false, so the flag is set, and RefineCompletionAsync runs with the search note. With the new code, the probe runs first with streaming forced off on its clone. The outcome is a search, and RunWebSearchAsync receives the two queries and the model's priority. searchPlanned is true, so the flag stays absent, and refinement runs with the note and meta that search produced.

Now the same request where the probe returns 200 and a plain assistant message, with `stream` true. Today the search runs anyway with null queries. With the new code, PrepareWebSearchAsync returns declined without touching the response, so HasStarted is still false. Meta gets the skipped web entry, webDepth becomes null, and note stays null. With no scope, nothing else runs, the flag is set to true, and RefineCompletionAsync streams the refined answer with that meta. The probe's draft answer is discarded.

One cost is that the declined probe is an extra engine call whose tokens are not logged. The direct-answer path logs them because its output is the reply, but a discarded draft has no log entry of its own. The later refinement log probably covers the request as a whole. I accept that rather than writing two log lines for one client request. The other cost is latency: effort requests that would have searched and where IsUnlinkedPage holds now pay for one extra non-streaming completion first. That is the same trade the effort-free path already makes.

Requests with effort zero behave exactly as before. The probe branch was already taken for them. `answerDirectly` is true, so the declined check never passes, and every other return maps one-to-one onto the old null or tuple results. Requests where IsUnlinkedPage is false still take the null-query search whatever the effort. The completions path is unaffected, because web and effort fields are rejected there before this point.

Tests should pin down the following. With effort and a tool call, RunWebSearchAsync gets the probe's queries and priority. With effort and a plain answer, no search runs, meta carries the skipped entry, refinement is invoked, and nothing from the probe is written to the response. With effort and a non-2xx probe reply without the refusal marker, the engine's status and body reach the client and refinement does not run. With effort, scope and a declined probe, HandleChatAsync runs. Without effort, all current probe behaviour is unchanged, including the streamed direct answer and its BIO log entry.

@@ -157,12 +157,7 @@
         // cleared so no search branch below runs.
         if (webDepth != null && Syrinix.Services.Identity.IsIdentityQuestion(Syrinix.Services.Identity.TextOf(lastMessage![Assets.UiText.aCM()])))
         {
-            meta[Assets.UiText.aDp()] = new JsonObject
-            {
-                [Assets.UiText.aDF()] = false,
-                [Assets.UiText.aDf()] = webDepth,
-                [Assets.UiText.TZ()] = Assets.UiText.BIO()
-            };
+            meta[Assets.UiText.aDp()] = SkippedSearchMeta(webDepth);
             webDepth = null;
         }
         // A missing key means non-streaming.
@@ -175,25 +170,37 @@
         // sent.
         request[Assets.UiText.acP()] = model.Id;
         bool searchPlanned = false;
-        // The tool-probe path runs only for searches without effort and when IsUnlinkedPage holds.
-        // If the probe answers the client itself, it returns null and this method ends.
-        if (webDepth != null && effort == 0 && IsUnlinkedPage(request, lastMessage!))
-        {
-            (List<string>, bool)? plan = await PrepareWebSearchAsync(context, timer, request, webDepth, stream);
-            if (!plan.HasValue)
-            {
-                return;
-            }
-            // Item1 holds the model's queries and Item2 its priority flag; an engine that refused
-            // the tool yields an empty list and false.
-            note = await RunWebSearchAsync(context, lastMessage!, request, webDepth, scope, meta, plan.Value.Item1, plan.Value.Item2);
-            searchPlanned = true;
+        // The tool-probe path runs for every search where IsUnlinkedPage holds. Without effort, a
+        // model that answers without the tool has that answer sent by the probe and this method
+        // ends. With effort the answer is dropped instead: the search is skipped as for an
+        // identity question and the refinement below writes the reply.
+        if (webDepth != null && IsUnlinkedPage(request, lastMessage!))
+        {
+            (WebProbeOutcome outcome, List<string> queries, bool priority) = await PrepareWebSearchAsync(context, timer, request, webDepth, stream, effort == 0);
+            if (outcome == WebProbeOutcome.Ended)
+            {
+                return;
+            }
+            if (outcome == WebProbeOutcome.Declined)
+            {
+                // Clearing webDepth lets a requested scope still run its scoped chat below.
+                meta[Assets.UiText.aDp()] = SkippedSearchMeta(webDepth);
+                webDepth = null;
+            }
+            else
+            {
+                // An engine that refused the tool yields an empty list and false.
+                note = await RunWebSearchAsync(context, lastMessage!, request, webDepth, scope, meta, queries, priority);
+                searchPlanned = true;
+            }
         }
         else if (webDepth != null)
         {
             note = await RunWebSearchAsync(context, lastMessage!, request, webDepth, scope, meta, null, false);
         }
-        else if (scope != null)
+        // Reached with webDepth null either from the start or after a declined probe, so a scope
+        // is handled on its own only when no search runs.
+        if (webDepth == null && scope != null)
         {
             note = await HandleChatAsync(context, lastMessage!, scope, meta);
         }
@@ -289,10 +296,11 @@
 
     /// <summary>
     /// The step ChatRunner takes before a web search: the model is offered the search tool first.
-    /// Its tool call gives the queries; a reply without one (or an engine error) goes to the client
-    /// here and null is returned.
+    /// Its tool call gives the queries. When answerDirectly is set, a reply without one (or an
+    /// engine error) goes to the client here and Ended is returned. Otherwise a parsed successful
+    /// reply without a tool call only yields Declined, while engine errors still end the request.
     /// </summary>
-    private async Task<(List<string> Queries, bool Priority)?> PrepareWebSearchAsync(HttpContext context, Stopwatch timer, JsonObject request, string depth, bool stream)
+    private async Task<(WebProbeOutcome Outcome, List<string> Queries, bool Priority)> PrepareWebSearchAsync(HttpContext context, Stopwatch timer, JsonObject request, string depth, bool stream, bool answerDirectly)
     {
         // The probe is a deep copy, so setting its stream and tool fields leaves the request that
         // may be forwarded later unchanged.
@@ -314,12 +322,12 @@
         catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
         {
             AppendLog(BuildLogEntry(context, 499, timer.Elapsed.TotalMilliseconds, 0, 0, 0.0, stream, Assets.UiText.BHm()));
-            return null;
+            return (WebProbeOutcome.Ended, new List<string>(), false);
         }
         catch (Exception ex)
         {
             await LogCompletionAsync(context, timer, StatusCodes.Status502BadGateway, Assets.UiText.BIH() + ex.Message, Assets.UiText.BIo(), Assets.UiText.Bho(), Assets.UiText.BIh());
-            return null;
+            return (WebProbeOutcome.Ended, new List<string>(), false);
         }
 
         // Only a 2xx status counts as success; other statuses can still reach the client as the
@@ -328,7 +336,7 @@
         // As in ChatRunner: an engine that refuses the tool gets the search without the model's queries.
         if (!ok && text.Contains(Assets.UiText.Bie(), StringComparison.OrdinalIgnoreCase))
         {
-            return (new List<string>(), false);
+            return (WebProbeOutcome.Search, new List<string>(), false);
         }
         JsonObject? root = null;
         try { root = JsonNode.Parse(text) as JsonObject; } catch (JsonException) { }
@@ -337,18 +345,20 @@
         JsonObject? message = choice?[Assets.UiText.acn()] as JsonObject;
         if (ok && message != null && ParseToolCall(message[Assets.UiText.aCs()]) is { } call)
         {
-            return call;
+            return (WebProbeOutcome.Search, call.Item1, call.Item2);
+        }
+        // The model chose not to search. With answerDirectly off its answer is dropped and the
+        // caller goes on without a search; a reply that failed or did not parse still reaches the
+        // client below.
+        if (!answerDirectly && ok && message != null)
+        {
+            return (WebProbeOutcome.Declined, new List<string>(), false);
         }
 
         // The model chose not to search: its answer is the reply, with that recorded in the web log.
         JsonObject meta = new JsonObject
         {
-            [Assets.UiText.aDp()] = new JsonObject
-            {
-                [Assets.UiText.aDF()] = false,
-                [Assets.UiText.aDf()] = depth,
-                [Assets.UiText.TZ()] = Assets.UiText.BIO()
-            }
+            [Assets.UiText.aDp()] = SkippedSearchMeta(depth)
         };
         string output;
         // A streaming client with a parsed successful reply gets it through RunRefinementAsync.
@@ -371,6 +381,28 @@
         }
         (int inputTokens, int outputTokens, double cost) = ParseUsage(output);
         AppendLog(BuildLogEntry(context, (int)status, timer.Elapsed.TotalMilliseconds, inputTokens, outputTokens, cost, stream, Assets.UiText.BIO()));
-        return null;
+        return (WebProbeOutcome.Ended, new List<string>(), false);
     }
+
+    /// <summary>
+    /// What the tool probe settled. Search carries on with the returned queries, Declined carries
+    /// on without a search, and Ended means the client has its reply or the failure is logged.
+    /// </summary>
+    private enum WebProbeOutcome
+    {
+        Search,
+        Declined,
+        Ended,
+    }
+
+    /// <summary>
+    /// The web entry meta records when a search is skipped, whether for an identity question or
+    /// because the model answered without calling the search tool.
+    /// </summary>
+    private static JsonObject SkippedSearchMeta(string depth) => new JsonObject
+    {
+        [Assets.UiText.aDF()] = false,
+        [Assets.UiText.aDf()] = depth,
+        [Assets.UiText.TZ()] = Assets.UiText.BIO()
+    };
 }
